`JoskipiMatch.Match` can report results that belong to an earlier call. `OutInfo` and `TokensSequence` are replaced only when the tool writes its info and tokens files. If a later run fails or writes nothing, the object still holds the previous query's text and tokens.

Result files left in the temp directory by an interrupted run are read back as if the current run had produced them. `Errors` also keeps old messages when `Match` throws before the process starts.

After every call, `OutInfo`, `TokensSequence` and `Errors` should describe that call only.

Today `Match` writes to three instance fields. `Errors` is cleared only after `p.Start()`. `_outInfo` is assigned only inside `if (File.Exists(infoFile))`, and `_tokensSequence` only inside `if (File.Exists(tokensFile))`. An existing comment says so directly: the values are overwritten only when their files exist, and otherwise they keep the values from a previous `Match` call.

Callers that reuse one `JoskipiMatch` object can therefore get an answer to a different question. Nothing marks the result as old.

There is a second, on-disk version of the same problem. Both result files live in `outTempDir` and are named from `expression.name`. They are deleted only after they have been read successfully. If a run stops between the tool writing them and the deletion, the files stay behind. That can happen if the application is killed, or if the `TokensSequence` constructor throws on a malformed file. The next run with the same expression name and no output of its own then picks up that old file. The method already guards against exactly this for the expression file, which it deletes before saving "so the tool never reads a stale query". The result files get no such protection.

Take an expression named "zdanie". A first call produces zdanie_info.txt, so `OutInfo` becomes its text and `TokensSequence` is built from zdanie_tokens.txt. A second call runs on a file the tool cannot process. It writes only to stderr and creates no result files. Under the present lines, `Errors` holds the stderr text, but `OutInfo` and `TokensSequence` are still those of the first call. Under the new lines, both are null after the second call and `Errors` holds only the new message.

If `manufakturzysta.cfg` is missing, the method throws before `p.Start()`. Today `Errors` still holds the previous run's messages at that point. With the change it is empty.

The fix has three parts:
- Reset `_outInfo`, `_tokensSequence` and `Errors` at the very top of `Match`, before anything can throw.
- Compute `infoFile` and `tokensFile` right after the expression file is saved, and delete any leftover copies before the process starts. This mirrors the existing handling of `expFilePath`.
- Reuse those two paths at the end instead of building them again. Also drop the now redundant `Errors.Clear()` after the start.

I considered resetting the fields only in the branches where the files are missing, and not touching the disk. That would still read an orphaned file as fresh output, so the deletion before the run is needed. I also considered wrapping the whole method in try/finally. That would mostly address temp-file cleanup, which is a separate concern, and it would reindent the whole body.

The comment about overwriting only when files exist becomes false, so I rewrite it to say that the properties stay null when the tool wrote no file for them. The comment on deleting the leftover expression file still holds. I add a short note next to the new deletions explaining why they are there.

Edge cases to keep in mind:
- `expression.name` is already used for these file names at the end of the method, and `expression` is dereferenced earlier by `SaveToFile`, so computing the names sooner adds no new failure point.
- If the config check throws, the old result files for that name have already been removed. That is fine, since they could only mislead.
- The stderr loop still appends to the cleared list exactly as before, so a successful run fills `Errors` the same way it does today.

Callers will notice three things. `OutInfo` and `TokensSequence` can now be null after a call on an object that previously held values. `HasErrors` is false after an exception thrown before the process starts. Stale result files with the same expression name disappear from the temp directory when a run begins.

A test should run `Match` twice on one instance with the same expression name. The first run should produce both result files. The second should be one where the tool writes neither. The test should then assert that `OutInfo` and `TokensSequence` are null and that `Errors` holds only the second run's text. A second test should place hand-made zdanie_info.txt and zdanie_tokens.txt files in the temp directory before a run that creates neither, and assert that neither is read back.

@@ -46,6 +46,12 @@
         /// </summary>
         public void Match(string taggedFileName, JoskipiExpression expression, bool disamb)
         {
+            // Results of a previous call are dropped first, so a failed or empty run never
+            // reports them as its own.
+            _outInfo = null;
+            _tokensSequence = null;
+            Errors.Clear();
+
             //// Create temp output directory
             string outTempDir = Path.Combine(Path.GetDirectoryName(PathToExe), "manufakturzysta");
             if (!Directory.Exists(outTempDir))
@@ -58,6 +64,15 @@
             if (File.Exists(expFilePath))
                 File.Delete(expFilePath);
             expression.SaveToFile(expFilePath);
+
+            // Result files left by an earlier run that stopped before its cleanup are removed
+            // too, so they cannot be read back as the output of this run.
+            string infoFile = Path.Combine(outTempDir, expression.name + "_info.txt");
+            string tokensFile = Path.Combine(outTempDir, expression.name + "_tokens.txt");
+            if (File.Exists(infoFile))
+                File.Delete(infoFile);
+            if (File.Exists(tokensFile))
+                File.Delete(tokensFile);
 
             //// Create manufakturzysta process
             Process p = new Process();
@@ -109,7 +124,6 @@
                 p.BeginOutputReadLine();
             }
             // Output errors
-            Errors.Clear();
             string error;
             // Standard error is drained while the process runs, so it never stalls on a full pipe.
             // ReadToEnd drains the stream in one pass, so Errors normally gets one entry holding
@@ -124,18 +138,15 @@
             p.WaitForExit(); // czeka do czasu zakończenia procedury (ważne gdy jest włączony itemuStandardOutputReadLine)
 
             // Get info-file
-            string infoFile = Path.Combine(outTempDir, expression.name + "_info.txt");
             if (File.Exists(infoFile))
             {
-                // OutInfo and TokensSequence are overwritten only when their files exist;
-                // otherwise they keep values from a previous Match call.
+                // OutInfo and TokensSequence stay null when the tool wrote no file for them.
                 _outInfo = File.ReadAllText(infoFile);
                 File.Delete(infoFile);
             }
 
 
             // Read tokens-file
-            string tokensFile = Path.Combine(outTempDir, expression.name + "_tokens.txt");
             if (File.Exists(tokensFile))
             {
                 _tokensSequence = new TokensSequence(tokensFile);
